The pending-receipt condition (a validation date still NULL for a book's current-year receipts) is written out inline once, at the end of the job test, and checked nowhere else. Nothing shows that validating one company's month clears that month's pending receipts, or that other companies are left alone. The second book's job is checked only through one receipt's code, not through what is still pending. I want the pending count usable per company, per book and per month. I want the period and job tests to assert it before and after each run, so the tests pin down what each call marks as done.

Today the notion of "pending" lives in one SQL string inside the job test: a count over DOCUMENTO of book '048' receipts with a DOC_TIPO, not in state 'D', whose PERIODO starts with the current year and whose FECHA_VALIDACION_SUNAT is NULL. The comment in Reset points at that string as the condition Reset recreates. Because it is inline and fixed to one book and all companies, the other tests cannot reuse it. The period test checks codes and checklist counters but never checks that validation dates were written.

I want a small helper next to Validation that returns that count as a long. It takes an optional company, an optional book that defaults to '048', and an optional period prefix that defaults to Anio. The period becomes a LIKE prefix on PERIODO. With Anio that matches the same rows as left(PERIODO, 4) = Anio. With DateTime.Now.ToString("yyyy-MM") it matches the single month that to_char(now(), 'YYYY-MM') produces elsewhere in the file. A null company adds no company filter, so a bare call is exactly the query the job test runs today. Its 0L assertion can switch to the helper without loosening anything.

I prefer a helper with optional parameters to copying the query into each test with small changes. Copies would drift apart. The condition mirrors what the job treats as pending, so it should be written once. Passing the period as text also avoids building a "yyyy-MM" from Mes, which has no leading zero.

In the period test, I first assert that Reset leaves company 01's receipts of this month pending. That proves the later zero means something. After ValidarPeriodo and the checklist checks, I assert that the month's count for company 01 is 0. I also assert that company 02 still has pending current-year receipts. The job test already relies on a pending company 02 receipt, 0000000101, which the default job validates. So ValidarPeriodo for company 01 should probably not touch it. That pins down that the call is scoped to its company.

The job test gains preconditions. Both companies have pending receipts before JobValidarPendientesTotal() runs, which fits its count of two company periods. Afterwards the helper replaces the inline count. For the second book, I assert that book '047' has pending receipts before JobValidarPendientesTotal("047") and none after. Today that job is checked only through the code of 0000000105.

Take a concrete case right after Reset. Pending("01", periodo: "2026-03") counts company 01's '048' March receipts, at least the four documents 0000000101 to 0000000104, so it is above 0. After ValidarPeriodo("01", "048", Anio, "3", "3", ...) it should be 0. Pending("02") still counts company 02's receipt, so it stays above 0. A bare Pending() after the default job gives 0, the same value the inline count gives now.

One edge: Db.Value returns object, and count(*) comes back as a long, which the existing 0L comparison already shows. So casting to long in the helper is safe, and callers compare against 0L or use > 0. The company and book texts are inserted into the SQL as given, the same way Validation does it. That is fine for fixed test literals.

Other places need care too. The comment in Reset has to name the helper instead of "the job test counts at the end". The job test's opening comment should say that both companies start pending, and the '047' comment should say none of its receipts stay pending. No existing assertion is dropped; the inline count becomes an equivalent helper call.

@@ -35,10 +35,25 @@
             return string.Join("|", Db.Rows($"SELECT VALIDACION_COMPROBANTE_CODIGO, VALIDACION_COMPROBANTE_ESTADO, VALIDACION_CONTRIBUYENTE_CODIGO, VALIDACION_CONTRIBUYENTE_ESTADO, VALIDACION_DOMICILIARIA_CODIGO, VALIDACION_DOMICILIARIA_ESTADO FROM {table} WHERE {where}")[0].Values);
         }
 
+        /// <summary>
+        /// Counts the receipts of a book that still lack a validation date: those with a DOC_TIPO,
+        /// not in state "D" and whose PERIODO starts with the given text, which is the current
+        /// year unless a "yyyy-MM" period is passed. A null company counts every company.
+        /// </summary>
+        private static long Pending(string empresa = null, string tipo = "048", string periodo = null)
+        {
+            string where = $"C_TIPO_DOCUMENTO = '{tipo}' AND DOC_TIPO IS NOT NULL AND IND_ESTADO <> 'D' AND PERIODO LIKE '{periodo ?? Anio}%' AND FECHA_VALIDACION_SUNAT IS NULL";
+            if (empresa != null)
+            {
+                where += $" AND C_EMPRESA = '{empresa}'";
+            }
+            return (long)Db.Value("SELECT count(*) FROM DOCUMENTO WHERE " + where);
+        }
+
         private static void Reset()
         {
-            // A NULL FECHA_VALIDACION_SUNAT makes a document pending again, the same condition the
-            // job test counts at the end.
+            // A NULL FECHA_VALIDACION_SUNAT makes a document pending again, the condition that
+            // Pending counts.
             Db.Run("UPDATE DOCUMENTO SET FECHA_VALIDACION_SUNAT = NULL, VALIDACION_COMPROBANTE_CODIGO = NULL; UPDATE auditoria.CHECKLIST SET IND_ESTADO = 'P', TOTAL = 0, AVANCE = 0");
         }
 
@@ -46,6 +61,9 @@
         public void ValidarPeriodoStoresTheServicesStatesAsTextsAndAdvancesTheChecklist()
         {
             Reset();
+            string periodo = DateTime.Now.ToString("yyyy-MM");
+            // Reset leaves company 01's receipts of this month pending.
+            Assert.True(Pending("01", periodo: periodo) > 0);
 
             ValidaComprobante.ValidarPeriodo("01", "048", Anio, Mes, Mes, "CHK-PERIODO");
 
@@ -60,6 +78,10 @@
             Assert.Equal("A", checklist["IND_ESTADO"]);
             Assert.True((int)checklist["TOTAL"] >= 4);
             Assert.Equal(checklist["TOTAL"], checklist["AVANCE"]);
+            // Every receipt of the month now has a validation date, while company 02's receipts,
+            // which the job test validates, stay pending.
+            Assert.Equal(0L, Pending("01", periodo: periodo));
+            Assert.True(Pending("02") > 0);
         }
 
         [Fact]
@@ -179,14 +201,18 @@
         {
             Reset();
 
-            // Two company periods have pending receipts, and afterwards no current-year receipt of
-            // that book is left without a validation date.
+            // Two company periods have pending receipts, one in company 01 and one in company 02,
+            // and afterwards no current-year receipt of that book is left without a validation date.
+            Assert.True(Pending("01") > 0);
+            Assert.True(Pending("02") > 0);
             Assert.Equal(2, ValidaComprobante.Jobs.JobValidarPendientesTotal());
 
-            Assert.Equal(0L, Db.Value($"SELECT count(*) FROM DOCUMENTO WHERE C_TIPO_DOCUMENTO = '048' AND DOC_TIPO IS NOT NULL AND IND_ESTADO <> 'D' AND left(PERIODO, 4) = '{Anio}' AND FECHA_VALIDACION_SUNAT IS NULL"));
+            Assert.Equal(0L, Pending());
             Assert.Equal("1", Db.Value("SELECT VALIDACION_COMPROBANTE_CODIGO FROM DOCUMENTO WHERE C_EMPRESA = '02' AND C_DOCUMENTO = '0000000101'"));
-            // Another book's job validates that book's receipts.
+            // Another book's job validates that book's receipts and leaves none of them pending.
+            Assert.True(Pending(tipo: "047") > 0);
             Assert.Equal(1, ValidaComprobante.Jobs.JobValidarPendientesTotal("047"));
+            Assert.Equal(0L, Pending(tipo: "047"));
             Assert.Equal("1", Db.Value("SELECT VALIDACION_COMPROBANTE_CODIGO FROM DOCUMENTO WHERE C_EMPRESA = '01' AND C_DOCUMENTO = '0000000105'"));
         }
     }
